Sound effects keep playing when the game is paused, because the sound bank has no way to hold the effects that are already sounding. Pausing gameplay should also pause every in-flight sound, such as a tank rumble or a scream. Resuming should continue those sounds from where they stopped. Menu sounds started during the pause must still play normally.

PlayCue creates a fresh SoundEffectInstance for each cue, sets its volume, starts it and appends it to soundInstances. That list is the only place these instances are kept. Once an instance is playing, the only thing that ever acts on it again is the eviction step, which calls Stop on index 0 when the count goes over 14. Nothing can pause an instance and later continue it. When the game opens a pause screen, long effects such as TankMoving or UFOTractorBeam play on under the menu. No caller can reach them, because the instances are private to the bank.

The bank already holds every live instance in order, so it is the natural owner of a bank-wide pause and resume. I want two public methods, one that pauses everything currently sounding and one that resumes everything paused. I am rejecting a single Stop-everything call. Stopping throws away the playback position, and a pause screen should not cut a voice line short for good. I am also rejecting a paused flag that makes PlayCue refuse to play. Menus rely on PlayCue("MenuClick"), PlayCue("ItemSelected") and PlayCue("Descending"), and those must still sound while the game is paused.

Both methods check State before acting. Pause is applied only to instances whose state is SoundState.Playing, so finished sounds that still sit in the list are left alone. Resume is applied only to instances in SoundState.Paused. This matters because finished entries stay in soundInstances until eviction pushes them out. A blanket call over every entry could restart a sound that ended long ago. The instances are created only inside this class, so anything in the Paused state was paused by the new method and nothing else. SoundState lives in Microsoft.Xna.Framework.Audio, which is already imported, so no new using is needed. The field comment on soundInstances should also say that paused entries still count toward the 14. It should also say that eviction stops a paused entry for good.

There is one edge case worth stating. Suppose three gameplay sounds are paused and the player then clicks through the menu twelve times. Each click adds an instance, and once the list holds more than 14 entries, the oldest paused sound is evicted with Stop. After that it will not come back on resume. I accept this, because the cap exists to bound live instances, and a paused voice line lost after heavy menu use is harmless. A resumed instance keeps the Volume it was given when it started. A change to SoundEffectVolumeLevel made during the pause does not affect it, which matches the existing rule that volume applies to the next cue.

Take an example where Woosh was played and is still sounding, and a pause is requested. Today Woosh simply plays to the end under the pause menu. With the new methods, PauseAllCues leaves Woosh in the Paused state, and ResumeAllCues continues it from the same point. A MenuClick played between the two calls sounds immediately and is not touched by the resume. A test should pin down three things: a playing instance becomes Paused and then Playing again, a Stopped instance stays Stopped through both calls, and a cue started while paused plays.

@@ -26,7 +26,8 @@
 		/// <summary>
 		/// Instances started by PlayCue, oldest first. Entries leave only when the cap in PlayCue
 		/// evicts them, so sounds that have already finished still count toward the 14 until newer
-		/// plays push them out.
+		/// plays push them out. Instances paused by PauseAllCues stay in the list and count too;
+		/// if the cap evicts one while it is paused, it is stopped and will not come back on resume.
 		/// </summary>
 		List<SoundEffectInstance> soundInstances;
 			
@@ -167,5 +168,30 @@
 				soundInstances.Remove(soundInstances[0]);
 			}
 		}
+
+		/// <summary>
+		/// Pauses every instance that is currently sounding, for example when gameplay is paused.
+		/// Instances that have already finished are left alone, and cues started afterwards still
+		/// play normally, so menu sounds keep working while the game is paused.
+		/// </summary>
+		public void PauseAllCues() {
+			foreach (SoundEffectInstance instance in soundInstances) {
+				if (instance.State == SoundState.Playing) {
+					instance.Pause();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Continues every instance left paused by PauseAllCues from where it stopped. Only paused
+		/// instances are touched, so finished sounds in the list do not replay from the start.
+		/// </summary>
+		public void ResumeAllCues() {
+			foreach (SoundEffectInstance instance in soundInstances) {
+				if (instance.State == SoundState.Paused) {
+					instance.Resume();
+				}
+			}
+		}
 	}
 }
